When a document closes without SolidWorks sending its file-close notification, the tracker notices later, drops the handle and only writes a log line. Anyone listening for closed documents never hears about it, so whatever they hold for that document stays behind. Please have listeners told about these late-discovered closes too, once per dropped handle, through the existing DocClosed event. They should be able to tell from the event's reason whether SolidWorks announced the close or the tracker found it out itself. Ordinary closes must keep reporting exactly as they do now.

The tracker has two ways of learning that a document is gone. One is the file-close notification, which drops the matching handle, logs it and raises `DocClosed` with the reason `"file-close"`. The other is the reconciliation in `PruneDeadHandles`, which takes whatever `_registry.PruneTo` returns and writes "Pruned dead handle" for each. Only the first tells anyone outside the class. The second throws away a handle that other code has probably been given and leaves a log line as the only trace.

The comments in these lines already admit that this matters. The one in the active-document handler says the FileClose notification does not fire reliably across all SolidWorks versions, and the summary on `PruneDeadHandles` calls it the safety net for exactly that. So the safety net protects the registry but not the listeners. `ContextPipelineManager` subscribes to `DocClosed` alongside the other three events, and presumably uses it to let go of per-document state. For a silently closed document that never happens.

Take three open parts, A, B and C, with A active. B closes without a notification and the engineer switches to C. Today `PruneTo` returns B's handle, the log gets one line, and `DocClosed` is raised zero times. With the new lines the same switch logs the same line and then raises `DocClosed` once, carrying B's handle, a null document and the reason `"pruned"`. If B closes with a proper notification and its handle is matched, the result is what it is now: one `DocClosed` with `"file-close"`, and since the handle has been dropped already, the later reconciliation should have nothing left to report for it.

I reuse `DocClosed` and do not introduce a separate event for pruned documents. To a listener the meaning is identical: this handle is finished. A second event would oblige every subscriber to wire the same cleanup twice, and the existing subscriber would keep missing these closes until somebody remembered. The event arguments already carry a reason string, so that is the natural place for the distinction, and a listener that does not care about it can ignore it.

The notification path wraps its raise in its own try/catch, so that a throwing subscriber is logged and the method carries on. The pruning path needs the same protection, and more so, because it raises in a loop: without it, one bad subscriber reacting to the first handle would hide every later one, and they would never be reported again because the registry has already let them go. I therefore move the raise and its catch into one `RaiseClosed` method taking the handle and the reason, and both paths call it. The warning text stays as it is.

Raising inside that loop brings a hazard that pure logging did not have. A subscriber can call back into the tracker, for instance to ask for the active document, and that may change the registry while I am still walking the result. I do not want to depend on whether `PruneTo` hands back a finished collection or something evaluated lazily, so I copy it with `ToList` before the first event goes out. `System.Linq` is already imported, as far as I recall, and the copy is tiny.

Ordering on an active-document change works in our favour. `PruneDeadHandles` is called before the new active document is looked at, so listeners hear that the old document has gone before they are told about the incoming one. That is the sensible order for anything keyed by handle, and I record it in the comment at that call so that nobody moves the call below without noticing.

The document argument has to be null for a pruned handle, just as it is for a notified close. By definition the model is no longer in SolidWorks' open-document list, and passing on a reference to it would invite calls on a dead COM object. Existing listeners already receive null on the notified path, so this asks nothing new of them. I write the null document and both reasons into the summary on `DocClosed`, since the reason is now something a listener may want to branch on.

I do not touch when the reconciliation runs or which handles it considers dead. A silent close is therefore still reported late, at the next point where pruning happens, and a run that drops nothing raises nothing. Reporting sooner would need some sort of polling, which is a different decision with its own cost on the SolidWorks thread.

A test should pin down that a handle missing from the open-document list yields exactly one `DocClosed` with reason `"pruned"` and a null document, and that a second reconciliation yields none. It should also drop two handles at once with a subscriber that throws on the first, and check that the second is still announced. Finally, a notified close should still give a single event with `"file-close"`, with no `"pruned"` one following for the same handle.

@@ -46,7 +46,16 @@
         private readonly DocumentHandleRegistry _registry = new DocumentHandleRegistry();
 
         public event EventHandler<DocumentTrackerEventArgs>? DocActivated;
+
+        /// <summary>
+        /// Raised when a handle is dropped because its document closed. The
+        /// reason is <c>"file-close"</c> when SolidWorks announced the close,
+        /// and <c>"pruned"</c> when the tracker found the document missing
+        /// from the open-doc list. The document is <c>null</c> in both cases:
+        /// it may already be disposed.
+        /// </summary>
         public event EventHandler<DocumentTrackerEventArgs>? DocClosed;
+
         public event EventHandler<DocumentTrackerEventArgs>? DocModified;
         public event EventHandler<DocumentTrackerEventArgs>? DocSaved;
 
@@ -209,7 +218,9 @@
                 // Drop handles for any doc that has closed since the last
                 // active-doc change — the app's FileClose notification
                 // doesn't fire reliably across all SolidWorks versions, so
-                // we periodically reconcile against GetDocuments.
+                // we periodically reconcile against GetDocuments. This stays
+                // ahead of the new document's lookup so that subscribers hear
+                // about the closed documents before the incoming one.
                 PruneDeadHandles();
 
                 // The active document can be null, for example after the last window closes; then
@@ -243,14 +254,7 @@
                 if (closed != null)
                 {
                     Logger.Info($"[DocumentTracker] FileClose → dropped {closed}");
-                    try
-                    {
-                        DocClosed?.Invoke(this, new DocumentTrackerEventArgs(closed, null, "file-close"));
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Warn($"[DocumentTracker] DocClosed handler threw: {ex.Message}");
-                    }
+                    RaiseClosed(closed, "file-close");
                 }
                 else
                 {
@@ -272,7 +276,8 @@
         /// Walks our handle registry and drops any handle whose underlying
         /// <c>IModelDoc2</c> no longer appears in SolidWorks' open-doc list.
         /// This is the safety net for <c>FileCloseNotify</c> not firing on
-        /// every close path.
+        /// every close path, so each dropped handle is also announced through
+        /// <see cref="DocClosed"/>, with the reason <c>"pruned"</c>.
         /// </summary>
         private void PruneDeadHandles()
         {
@@ -308,9 +313,13 @@
                 }
             }
 
-            foreach (var pruned in _registry.PruneTo(liveKeys.ToReadOnlySet()))
+            // Copied before anything is raised: a subscriber may call back into the tracker and
+            // change the registry while the dropped handles are still being announced.
+            var dropped = _registry.PruneTo(liveKeys.ToReadOnlySet()).ToList();
+            foreach (var pruned in dropped)
             {
                 Logger.Info($"[DocumentTracker] Pruned dead handle {pruned}");
+                RaiseClosed(pruned, "pruned");
             }
         }
 
@@ -443,6 +452,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Announces a handle the registry has already dropped. No document
+        /// is passed on, because the closed one must not be called any more.
+        /// </summary>
+        private void RaiseClosed(DocHandle closed, string reason)
+        {
+            // A throwing subscriber is logged here, per handle, so that the remaining handles of
+            // a prune are still announced; the registry will not report them a second time.
+            try
+            {
+                DocClosed?.Invoke(this, new DocumentTrackerEventArgs(closed, null, reason));
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"[DocumentTracker] DocClosed handler threw: {ex.Message}");
+            }
+        }
+
         private int RaiseSaved()
         {
             try
